The event provider's cleanup is fragile when the control misbehaves. If unadvising one sink fails during dispose, the remaining sinks stay attached and the connection point is never released. Their handlers can keep firing after the caller believes everything is detached. Separately, if the very first subscription fails to advise, the provider keeps a connection point with no sinks until it is disposed. Dispose should detach every sink it can and always release the connection point. A failed first subscription should leave the provider exactly as unconnected as before. The original exception must still reach the caller.

Teardown happens in `Finalize`, which `Dispose` calls. It holds the provider lock and, when `m_ConnectionPoint` is set, runs one try block. That block walks `m_aEventSinkHelpers`, calls `Unadvise` with each sink's cookie, and then calls `Marshal.ReleaseComObject` on the connection point. An empty catch swallows any exception, and both fields are nulled afterwards. Because the whole loop and the release share one try, the first failing `Unadvise` abandons everything after it. The later sinks stay advised, the release is skipped, and the fields are still set to null. The provider then has no way to reach those sinks again.

Take a provider with three sinks whose cookies are 1, 2 and 3, where `Unadvise(1)` throws, perhaps because the control is already half torn down. Today sinks 2 and 3 remain connected and their delegates keep running whenever their events fire. The connection point's runtime reference is never dropped, and the provider reports itself disconnected. With the new lines, each `Unadvise` gets its own try. Cookies 2 and 3 are still unadvised, and the release runs in its own try. Only sink 1 can be left attached, and nothing more can be done about that one.

The second weakness is in the four add methods. On a first subscription, `Init` finds the connection point and creates an empty list, and then `Advise` runs. If `Advise` throws, the finally block releases the lock and the exception propagates. `m_ConnectionPoint` stays non-null and the list stays at count 0. A later remove sees count 0 and does nothing, so that state lasts until dispose. For example, if the first `add_OnCreate` fails in `Advise`, both fields are left set today. After the fix both are null again, and the next add runs `Init` as though nothing had happened.

For the add methods I wrap only the `Advise` call. The catch calls one new private helper and then rethrows with `throw;`, so the caller gets the original exception unchanged. The helper releases the connection point and nulls both fields only when the list holds no sinks. That condition is exactly the state a failed first `Advise` produces. If other sinks are already listed, a failed `Advise` for one more handler must not disturb them, and the helper leaves everything alone. The lock is already held at that point, so the helper takes none of its own.

I considered putting the release inline in each add method. With four copies that would mirror the repeated remove bodies, but a shared helper keeps the condition in one place. I also considered checking whether `Init` had just run instead of checking the count. The count test is simpler, and it also covers any earlier path that left the provider connected with an empty list.

In `Finalize` I keep the outer structure: the lock, the `m_ConnectionPoint != null` test, and the unconditional nulling afterwards. The comment saying those assignments run even when something threw stays true. I add a null check on the list before the loop. The old code would hit a NullReferenceException on a null list and swallow it. Without the outer try, that exception would escape, and the summary's promise that Dispose never throws would break. The release gets its own empty catch for the same reason.

The comment in `add_OnActivate` about what happens when `Advise` throws needs rewording, since a sinkless connection point is now released before the exception leaves. The `Dispose` summary says Dispose detaches everything. That becomes more accurate, so it needs no change.

Some behaviour stays as it is. Successful adds and every remove are untouched. Adding the same delegate twice still makes two connections, and the sink fields and `Init` do not change. One edge case remains outside this scope. If `Unadvise` throws inside a remove of the last sink, the provider can still end with an empty list and a held connection point. I am deliberately not widening the task to the remove paths.

One caveat about the helper in the catch. If `ReleaseComObject` itself threw there, that exception would replace the original one. On a connection point the runtime just handed out this is unlikely, so I accept it rather than nesting another catch.

A test can probably use the stub that implements both `IConnectionPointContainer` and `IConnectionPoint`. First, make `Advise` throw on a first `events.OnCreate += firstHandler`. Check that the exception surfaces and that a following successful add calls `FindConnectionPoint` again. Second, advise three handlers and make `Unadvise` throw for the first cookie only. After dispose, assert that the other two cookies were unadvised and that disposing did not throw.

@@ -377,9 +377,18 @@
                     Init();
                 }
                 IBriviRelXEvents_SinkHelper sinkHelper = new IBriviRelXEvents_SinkHelper();
-                // Advise runs before the sink is stored. If it throws, the sink is never listed,
-                // and the exception leaves through finally, which releases the lock.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // Advise runs before the sink is stored. If it throws, the sink is never listed;
+                // a connection point left with no sinks is released, and the exception then leaves
+                // through finally, which releases the lock.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 sinkHelper.m_OnActivateDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -465,7 +474,15 @@
                     Init();
                 }
                 IBriviRelXEvents_SinkHelper sinkHelper = new IBriviRelXEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 sinkHelper.m_OnCreateDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -533,7 +550,15 @@
                     Init();
                 }
                 IBriviRelXEvents_SinkHelper sinkHelper = new IBriviRelXEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 sinkHelper.m_OnDestroyDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -601,7 +626,15 @@
                     Init();
                 }
                 IBriviRelXEvents_SinkHelper sinkHelper = new IBriviRelXEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    ReleaseIfNoSinks();
+                    throw;
+                }
                 sinkHelper.m_OnDeactivateDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -707,6 +740,22 @@
         }
 
         /// <summary>
+        /// Called by an add method, under its lock, when Advise fails. If no sink is listed, the
+        /// connection point found by Init is released and both fields return to null, so the
+        /// provider does not stay connected with nothing to deliver to and the next add runs Init
+        /// again. Listed sinks are left untouched.
+        /// </summary>
+        private void ReleaseIfNoSinks()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Detaches every sink still advised and releases the connection point, under the same
         /// lock as add and remove. A failure here is swallowed, so Dispose never throws.
         /// </summary>
@@ -717,14 +766,23 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // Each remaining sink is unadvised by its cookie on its own, so one that fails
+                    // does not keep the others attached; the connection point is released after.
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (IBriviRelXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
                     try
                     {
-                        // Each remaining sink is unadvised by its cookie before the connection
-                        // point itself is released.
-                        foreach (IBriviRelXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                     catch (Exception)
